Backup destinations can carry a full timestamp, but there is no way to use just the year, month or day. Anyone who wants backups filed in a folder per month or per day cannot express that in the path.

Please support %year%, %month% and %day%, plus %utcyear%, %utcmonth% and %utcday%, in both the percent and brace spellings and in any letter case. They should count as macros wherever paths are checked for them. Restore policy locations must keep them as brace macros, not freeze them to today's date, just as the timestamp is kept today.

The macro set covers instance, database, backup type, ordinal, total, policy GUID and a timestamp. The only time values are whole stamps, which ApplyForRestorePolicy shows to be formatted as yyyyMMddHHmm. That is fine inside a filename but useless as a folder name, because every minute would get its own folder. A destination with one folder per month or per day needs the year, the month and the day as separate values.

Today a path such as C:\bk\%year%\%month%\%database%.safe comes out of Apply for database Sales as C:\bk\%year%\%month%\Sales.safe. The percent tokens are not recognised, so they survive literally and the backup would go to a folder really called %year%. With the date 7 March 2024 I want C:\bk\2024\03\Sales.safe instead.

I settle on three parts, each in local and UTC form, because the existing timestamps have the same split: the default ad hoc name uses the plain TimeStamp, and the list of valid macros sits beside UTC variants for those who compare servers across zones. Each part also gets a percent and a brace constant, following the PolicyGuid and PolicyGuid2 pairing. Hour and minute are left out, since the need is for filing by date and the full stamp already distinguishes files within a day.

An alternative is one macro with a format inside it, something like a timestamp followed by a colon and a pattern. It is more flexible, but the macros here are fixed strings held in a flat array and handed to Regex.Replace as they are. A parameterised macro would need parsing, and a colon inside a Windows path is awkward. Fixed tokens fit what is already there.

The array sm_validMacros has to learn the new tokens as well. It is probably what the lookups for the first macro walk, and the backup service calls IndexOfFirstMacro on a file path. If %year% were expanded but missing from the array, a path whose earliest macro is the year folder would report a later position, and the code deciding where the fixed part of the path ends would be misled. I append the new entries after PolicyGuid2, so a lookup that goes through the array in order still meets the existing macros first.

The order of replacement matters for percent tokens, because one percent sign can close a macro and open the next apparent one. Take %instance%day%policyguid%, where day is meant as plain text between two macros. If the date parts were replaced first, %day% would match across the two and break both. So I replace them only after the policy GUID, which is the last replacement before the method returns. By then the percent signs around that text are gone.

The local and UTC tokens do not collide with each other. The pattern %year% needs a percent sign directly before the y, and in %utcyear% the letter before it is a c. The brace pair behaves the same way. The brace tokens are also safe as regular expressions, since a brace followed by a letter is taken literally in .NET, and {policyguid} is already used that way. The replacement values are only digits, so no dollar sign can be misread as a substitution.

The restore policy path is the part that needs real thought. ApplyForRestorePolicy expands everything against the current UTC time and then searches the result for the yyyyMMddHHmm text, putting TimeStamp2 back in its place. That works because twelve consecutive digits are very unlikely to turn up by accident. The same trick fails for date parts: looking for 03 or 2024 in the finished string would hit server names, ordinals, the policy GUID and so on.

If I did nothing special there, the year and month would be frozen to the moment the policy is written, and next month the restore would still look in this month's folder. So the date parts must never be expanded on that path. I give the full Apply a private counterpart with a keepDateParts flag. The public signature stays as it is and passes false, so callers such as OperationConfig compile and behave as before, while ApplyForRestorePolicy passes true.

When the parts are kept, I still rewrite the percent spelling to the brace spelling, because the timestamp is also handed on as TimeStamp2. With instance DBHOST\SALES and database Sales, the location D:\in\%instance%\%YEAR%\%database%_%timestamp%.safe gives D:\in\DBHOST_SALES\%YEAR%\Sales_{timestamp}.safe today. Afterwards it gives D:\in\DBHOST_SALES\{year}\Sales_{timestamp}.safe. A token already written in braces is left exactly as typed. The UTC parts stay distinct as {utcyear} and its siblings, so whoever expands them later can still tell which clock was meant.

What I cannot settle from here is the consumer of those restore locations. It probably resolves the {timestamp} token itself, and it has to be checked that it also resolves {year} and the others, for instance by passing the path through Apply again. Leaving them as macros is right in either case, since a frozen date would be wrong for every later backup. It also has to be checked that the backup side creates a dated folder the first time it is needed.

Null handling stays put. The null check at the top of the method body returns before anything else happens, and both new helpers run only at the end, on a string that is already known to exist. That is one reason to do the date work inside the shared body, and not in a wrapper around its result, where a null would have to be caught again.

All parts in one call derive from the single time argument, so a path cannot mix the year of one moment with the day of another. The UTC values come from ToUniversalTime on that same argument, so near midnight %day% and %utcday% may rightly differ. Formatting uses the same ToString style as the timestamp, with yyyy, MM and dd, which keeps months and days at two digits and lets folders sort properly.

Tests should pin down the plain expansion with a fixed time, in both spellings and in mixed case, including a single-digit month to prove the zero padding. They should check that %instance%day%policyguid% keeps its literal day, and that IndexOfFirstMacro on C:\bk\%year%\x.safe returns 6. For restore policies, a location with %month% and %utcday% should come back holding {month} and {utcday}, with no digits in their place. The existing case for the default ad hoc filename must pass unchanged.

@@ -17,6 +17,9 @@
     /// your macro would produce a valid path upon final generation.  </para>
     /// <para>Different macros are available for
     /// different purposes.</para>
+    /// <para>The year, month and day macros allow backups to be filed in dated folders,
+    /// for example C:\Backups\%year%\%month%.  In restore policy locations they are kept
+    /// as {} macros, because every backup has its own date.</para>
     /// </remarks>
     public static class FilenameMacro
     {
@@ -68,6 +71,36 @@
         /// </summary>
         public const string PolicyGuid = "%policyguid%";
 
+        /// <summary>
+        /// Evaluates to the four digit year of the time passed to the replacement method.
+        /// </summary>
+        public const string Year = "%year%";
+
+        /// <summary>
+        /// Evaluates to the two digit month of the time passed to the replacement method.
+        /// </summary>
+        public const string Month = "%month%";
+
+        /// <summary>
+        /// Evaluates to the two digit day of the time passed to the replacement method.
+        /// </summary>
+        public const string Day = "%day%";
+
+        /// <summary>
+        /// Evaluates to the four digit year of the time passed to the replacement method, in UTC.
+        /// </summary>
+        public const string UtcYear = "%utcyear%";
+
+        /// <summary>
+        /// Evaluates to the two digit month of the time passed to the replacement method, in UTC.
+        /// </summary>
+        public const string UtcMonth = "%utcmonth%";
+
+        /// <summary>
+        /// Evaluates to the two digit day of the time passed to the replacement method, in UTC.
+        /// </summary>
+        public const string UtcDay = "%utcday%";
+
 
         /// <summary>
         /// Evaluates to the time passed to the replacement method.
@@ -114,6 +147,36 @@
         /// Evaluates to the policy GUID passed to the replacement method.
         /// </summary>
         public const string PolicyGuid2 = "{policyguid}";
+
+        /// <summary>
+        /// Evaluates to the four digit year of the time passed to the replacement method.
+        /// </summary>
+        public const string Year2 = "{year}";
+
+        /// <summary>
+        /// Evaluates to the two digit month of the time passed to the replacement method.
+        /// </summary>
+        public const string Month2 = "{month}";
+
+        /// <summary>
+        /// Evaluates to the two digit day of the time passed to the replacement method.
+        /// </summary>
+        public const string Day2 = "{day}";
+
+        /// <summary>
+        /// Evaluates to the four digit year of the time passed to the replacement method, in UTC.
+        /// </summary>
+        public const string UtcYear2 = "{utcyear}";
+
+        /// <summary>
+        /// Evaluates to the two digit month of the time passed to the replacement method, in UTC.
+        /// </summary>
+        public const string UtcMonth2 = "{utcmonth}";
+
+        /// <summary>
+        /// Evaluates to the two digit day of the time passed to the replacement method, in UTC.
+        /// </summary>
+        public const string UtcDay2 = "{utcday}";
         #endregion general macros
 
         public const string DefaultAdhocBackupFilename = Instance + "_" + Database + "_" + BackupType + "_" + TimeStamp + " (" + Ordinal + " of " + Total + ").safe";
@@ -158,6 +221,24 @@
                                               PolicyGuid,
                                               PolicyGuid2,
 
+                                              Year,
+                                              Year2,
+
+                                              Month,
+                                              Month2,
+
+                                              Day,
+                                              Day2,
+
+                                              UtcYear,
+                                              UtcYear2,
+
+                                              UtcMonth,
+                                              UtcMonth2,
+
+                                              UtcDay,
+                                              UtcDay2,
+
                                           };
 
     #region replacement methods
@@ -172,6 +253,11 @@
         }
 
         public static string Apply( string filename, DateTime time, int ordinal, int total, string databaseName, string instanceName, Service.Backup.BackupType backupType, Guid policyGuid )
+        {
+            return Apply( filename, time, ordinal, total, databaseName, instanceName, backupType, policyGuid, false );
+        }
+
+        private static string Apply( string filename, DateTime time, int ordinal, int total, string databaseName, string instanceName, Service.Backup.BackupType backupType, Guid policyGuid, bool keepDateParts )
         {
             if ( filename == null )
                 return null;
@@ -219,13 +305,15 @@
 
             s = Regex.Replace( s, PolicyGuid2, policyGuid.ToString( "N" ), RegexOptions.IgnoreCase );
 
-            return s;
+            // Date parts go last, so that plain text between two %% macros is not taken for one of them.
+            return keepDateParts ? KeepDateParts( s ) : ReplaceDateParts( s, time );
         }
 
         public static string ApplyForRestorePolicy( string filename, int ordinal, int total, string databaseName, string instanceName, Service.Backup.BackupType backupType, Guid policyGuid )
         {
             DateTime utcNow = DateTime.UtcNow;
-            StringBuilder sb = new StringBuilder( Apply( filename, utcNow, ordinal, total, databaseName, instanceName, backupType, policyGuid ) );
+            // The date parts are too short to be found again once expanded, so they are never expanded here.
+            StringBuilder sb = new StringBuilder( Apply( filename, utcNow, ordinal, total, databaseName, instanceName, backupType, policyGuid, true ) );
             string replaceDateTime = utcNow.ToString( "yyyyMMddHHmm" );
             sb.Replace( replaceDateTime, TimeStamp2 );
 
@@ -316,6 +404,47 @@
         #endregion extraction methods
 
         #region helpers
+        /// <summary>
+        /// Replaces the year, month and day macros with the values of the given time.
+        /// </summary>
+        static string ReplaceDateParts( string s, DateTime time )
+        {
+            DateTime utcTime = time.ToUniversalTime();
+
+            //%%
+            s = Regex.Replace( s, Year, time.ToString( "yyyy" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, Month, time.ToString( "MM" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, Day, time.ToString( "dd" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcYear, utcTime.ToString( "yyyy" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcMonth, utcTime.ToString( "MM" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcDay, utcTime.ToString( "dd" ), RegexOptions.IgnoreCase );
+
+            //{}
+            s = Regex.Replace( s, Year2, time.ToString( "yyyy" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, Month2, time.ToString( "MM" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, Day2, time.ToString( "dd" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcYear2, utcTime.ToString( "yyyy" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcMonth2, utcTime.ToString( "MM" ), RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcDay2, utcTime.ToString( "dd" ), RegexOptions.IgnoreCase );
+
+            return s;
+        }
+
+        /// <summary>
+        /// Leaves the year, month and day macros unexpanded, turning the %% form into the {} form.
+        /// </summary>
+        static string KeepDateParts( string s )
+        {
+            s = Regex.Replace( s, Year, Year2, RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, Month, Month2, RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, Day, Day2, RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcYear, UtcYear2, RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcMonth, UtcMonth2, RegexOptions.IgnoreCase );
+            s = Regex.Replace( s, UtcDay, UtcDay2, RegexOptions.IgnoreCase );
+
+            return s;
+        }
+
         static string GetBackupTypeString( Service.Backup.BackupType backupType )
         {
             switch (backupType )
